A folder's display name can be replaced without any PropertyChanged, and when a folder goes live or stops being live only IsLive is announced, not LiveStats. Views bound to either keep showing stale values. Both should notify when they really change, so folder lists stay current.

DisplayName is a plain auto-property with an internal setter, so assigning it stores the text and tells nobody. The IMAP session code assigns it from the server's folder name, and anything bound to the folder at that moment has no signal to read it again. The IsLive setter does notify, but only under its own name. LiveStats is computed from IsLive, giving the counters while the folder is live and null otherwise, so its value flips in that same assignment and a binding on LiveStats itself is never told.

For the name I follow the pattern IsLive already uses: a private backing field, a comparison first, then store, then notify. For LiveStats I raise the second notification inside the IsLive setter, because that is where the value it depends on changes. Giving LiveStats a stored value of its own would mean keeping two pieces of state in step for no gain. Asking subscribers to watch IsLive and infer the rest would push an internal dependency onto every view.

Take a folder named "Inbox" that is assigned "Archive". At present the text changes and no event is raised; afterwards one event for DisplayName follows the store, so a handler reads "Archive". Assigning "Archive" again raises nothing. For IsLive going from false to true, today there is one event, for IsLive; afterwards there are two, IsLive first and then LiveStats. Setting true on a folder that is already live still raises none.

The string comparison is by value and accepts null, so a first assignment from null to a name counts as a change, while null to null does not. The setter stays internal and the getter keeps its type, so existing assignments compile as they are. Handlers that react to every property name will see the extra events. A test should pin the event names and their order for both transitions of IsLive, and the silence on repeated values for both properties.

@@ -21,8 +21,24 @@
         /// <inheritdoc/>
         public string Id { get; }
 
-        /// <inheritdoc/>
-        public string DisplayName { get; internal set; }
+        /// <summary>
+        /// Backing field for DisplayName; it stays null until the name is first set.
+        /// </summary>
+        private string _DisplayName;
+
+        /// <inheritdoc/>
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            internal set
+            {
+                if (value != _DisplayName)
+                {
+                    _DisplayName = value;
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public Nullable<WellKnownFolder> WellKnownType { get; internal set; }
@@ -60,6 +76,9 @@
                 {
                     _IsLive = value;
                     OnPropertyChanged(nameof(IsLive));
+                    // LiveStats is computed from IsLive and switches between the counters and null
+                    // with it, so its bindings need their own notification.
+                    OnPropertyChanged(nameof(LiveStats));
                 }
             }
         }
